When two monitored points in clienti.txt share a name but have different codes, both the action dialog and the details dialog show the address, type, contact and other client details of whichever row comes first, even if the alarm belongs to the other point. An operator can end up calling the wrong site. The details should belong to the point whose name and code are on the alarm row. If no monitored row carries that code, the first one with the name should still be used, as today. A same-named row that lacks needed columns should be passed over instead of breaking the click.

Both click handlers end up asking clienti.txt the same question: which row describes the point this alarm row stands for. Each answers it with its own loop, and both loops use the same test. The first column must equal the point name, and the column at 10+idal must be "1". The first row to pass fills the boxes, and the loop stops there.

The label carries more than a name. The comment above the point branch says that s[0] holds "name~code", and the value compared in each loop is only element 0 of that split. The code is the part that separates two points with one name, and neither loop looks at it. The offset idcod must be positive before either loop may run, yet neither loop reads the column it points to. So the handlers insist on knowing where the code is and then choose a row without it.

A concrete case shows the effect. Say idal is 1, idcod is 2, idcnt is 4, idpss is 5 and idcal is 6, and clienti.txt has two rows named Depozit, both with "1" in column 11, the first with code 0101 in column 12 and the second with 0202. For an alarm labelled Depozit~0202/point, the present test accepts the first row, because Depozit equals Depozit and column 11 is "1". The address from column 2 and the contact from column 14 are therefore those of 0101. The dialog looks complete, so nothing tells the operator that the details belong to another site.

With the code taken into account, the same click goes differently. The row with 0101 passes the name and monitoring tests but not the code test, so it is only remembered. The row with 0202 passes all three, replaces the remembered one and ends the search. The boxes then hold the address and contact of 0202. For Depozit~0101/point the first row matches at once, and the result is the same as now.

I considered adding the code to the two existing conditions and leaving the rest alone. That is the shortest fix, but it turns a wrong answer into no answer wherever the code on the label and the code in the file do not agree, for example when one of them is out of date. Today such a point with a unique name gets its details, and it should go on getting them. So I want a preference and not a strict filter: an exact match on name and code wins, and the first monitored row with the name serves when there is none.

That rule needs a variable that survives the loop, which makes it more than a single condition. Writing it twice, in two handlers that already repeat each other, invites the two to drift apart, and then the dialogs could disagree about the same point. I put the search in one private method, rand_client, which takes the name and the code and returns the fields of the chosen row, or null. Each handler keeps its own assignments, because the two dialogs name their boxes differently: one puts column 8 into tippunct, the other into tipmasina.

Searching past the first match has a consequence I have to deal with. The present loops never look at a second Depozit row once the first has been accepted. The new search may, and a row cut short there would throw on its first missing column. A click that works today would then fail because of a damaged line further down the file, which I can't accept as the price of the fix.

The weakness is already there for the first match as well. A row that starts with the right name but has only 12 fields, with "1" in the last one, passes the present test, fills the address and the type, and then throws IndexOutOfRangeException when the contact is read from column 14. With 11 fields it throws inside the test itself. In both cases F.Close is never reached, since it sits after the loop.

So rand_client requires a row to be long enough before it counts as a candidate. The highest index the handlers need is 10 plus the largest of idal, idcnt, idpss and idcal, which is 16 with the offsets above, so a row must have at least 17 fields. Columns 2 and 8 lie below that in any case. A shorter row is passed over and the search goes on. If nothing suitable follows, the method returns null and the client boxes are left as they are, which is already what happens when no row matches.

I leave idcod out of that length on purpose. If the code column is the last one and a row stops just before it, the row still holds everything the present loops read, and today it fills the dialog. Rejecting it would take details away from a point that has them. The code comparison therefore has its own length check: such a row can't be an exact match, but it can still be the one remembered by name. The offset idtel is not considered either, since neither loop reads a phone number from clienti.txt.

The code comparison trims both sides. A stray space around a code in a text file would otherwise make an exact match look like a different point and send the search back to the first name, which is the very error I am removing. The name comparison stays exact, as it is now, so no row becomes a candidate that would not have been one by name before. An empty code on the label matches a row whose code column is empty, which seems the right reading.

The order of events around the search stays put. The check that all six offsets are positive still comes directly before it in both handlers, with the same message and the same early return, and rand_client relies on that check having passed. A missing clienti.txt still isn't an error: the method returns null and the dialog goes on without client details. The reader is closed on the way out whether the search ends on an exact match or at the end of the file.

Nothing outside this class has to change. The Actiuni form splits the same car label on '/' and reads rest_date by position, and I touch neither format, nor any member it or setev uses. The layout of clienti.txt stays the same too. The comments that describe the lookup need to follow, though: the one on the offsets should say what idcod is for, and the one above the point branch should say that the row is chosen by name and code.

A test should pin the choice of row more than the dialogs. Useful cases are two monitored rows with one name and different codes, asked for in both orders; a label whose code is in no row, which must give the first monitored row with that name; a matching code on a row without "1" in the monitoring column, which must not be chosen; and a cut-off row with the name placed before and after a good one. One more with the code column missing at the end of an otherwise full row would protect the separate length check. I would also open both dialogs for one point and check that they agree.

@@ -6,7 +6,7 @@
  * form. The branch taken depends on the part of the control's Name before the first underscore
  * ("masina" or "alarma"). Some paths also read proprietati.txt and clienti.txt from the working
  * directory, and call back into parinte.parinte1 or parinte.parinte2 depending on
- * parinte.cineeparinte.
+ * parinte.cineeparinte. A point is looked up in clienti.txt by its name and its code.
  */
 using System;
 using System.Drawing;
@@ -70,7 +70,8 @@
 		internal string geofencing="-";
 		/// <summary>
 		/// Column offsets read from proprietati.txt; 0 means not yet found. As fields they keep
-		/// their values between clicks, so an offset read once stays set.
+		/// their values between clicks, so an offset read once stays set. idcod leads to the column
+		/// that tells apart the points sharing one name in clienti.txt.
 		/// </summary>
 		internal int idal=0;internal int idcod=0;internal int idtel=0;internal int idcnt=0;internal int idpss=0;internal int idcal=0;
 		private System.ComponentModel.Container components = null;
@@ -362,6 +363,36 @@
 		}
 
 		/// <summary>
+		/// Finds the clienti.txt row of a monitored point ("1" in column 10+idal). The row with both
+		/// the name and the code wins; without one, the first monitored row with that name is used.
+		/// Returns null when there is no such row or no file. The offsets must already be read.
+		/// </summary>
+		private string[] rand_client(string nume,string codp)
+		{
+			string fisier=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti.txt";
+			if(!File.Exists(fisier)){return null;}
+			// Highest column the click handlers read; shorter rows are passed over. idcod is left
+			// out, because a row without a code can still be used by name.
+			int lung=10+Math.Max(Math.Max(idal,idcnt),Math.Max(idpss,idcal));
+			string[] gasit=null;
+			StreamReader F = File.OpenText(fisier);
+			String a;
+			while ((a = F.ReadLine())!= null)
+			{
+				string[] rand=a.Split(new Char[] { '\t' });
+				if(rand[0]!=nume || rand.Length<=lung || rand[10+idal]!="1"){continue;}
+				if(rand.Length>10+idcod && rand[10+idcod].Trim()==codp.Trim())
+				{
+					gasit=rand;
+					break;
+				}
+				if(gasit==null){gasit=rand;}
+			}
+			F.Close();
+			return gasit;
+		}
+
+		/// <summary>
 		/// When cineeparinte is not 1, two Flash variables on parinte2 are set before anything
 		/// else.
 		/// </summary>
@@ -491,7 +522,7 @@
 					form.harta.Text="-";
 				}
 				// For a point, s[0] holds "name~code", p[5] the phone and p[4] the harta value;
-				// the remaining details come from clienti.txt.
+				// the remaining details come from the clienti.txt row with that name and code.
 				if(s[1]=="point")
 				{
 					form.telefon.Text=p[5];
@@ -542,27 +573,16 @@
 					// All six offsets must be positive before clienti.txt is read; otherwise a
 					// message is shown and the dialog is never opened.
 					if(!(idal>0 && idcod>0 && idtel>0 && idcnt>0 && idpss>0 && idcal>0)){MessageBox.Show("S-a umblat neautorizat la program. Verificati fisierul proprietati.txt din radacina programului");return;}
-					if(File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti.txt"))
-					{
-						StreamReader F = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti.txt");
-						String a;
-						while ((a = F.ReadLine())!= null)
-						{
-							string[] dck=a.Split(new Char[] { '\t' });
-							// First clienti.txt row whose column 0 equals the point name and whose
-							// column 10+idal is "1" fills the boxes; with idcnt 3 the contact
-							// comes from column 13.
-							if(dck[0]==dcj[0] && dck[10+idal]=="1")
-							{
-								form.adresa.Text=dck[2];
-								form.tippunct.Text=dck[8];
-								form.contact.Text=dck[10+idcnt];
-								form.parola.Text=dck[10+idpss];
-								form.codalarma.Text=dck[10+idcal];
-								break;
-							}
-						}
-						F.Close();
+					// The row found for this point fills the boxes; with idcnt 3 the contact comes
+					// from column 13.
+					string[] dck=rand_client(dcj[0],dcj[1]);
+					if(dck!=null)
+					{
+						form.adresa.Text=dck[2];
+						form.tippunct.Text=dck[8];
+						form.contact.Text=dck[10+idcnt];
+						form.parola.Text=dck[10+idpss];
+						form.codalarma.Text=dck[10+idcal];
 					}
 				}
 				// Notifies the server with tip=3 and this row's car text; the random parameter is
@@ -775,26 +795,16 @@
                     // A missing offset aborts before the dialog is shown, so no ViewDetCar form
                     // appears in that case.
                     if (!(idal > 0 && idcod > 0 && idtel > 0 && idcnt > 0 && idpss > 0 && idcal > 0)) { MessageBox.Show("S-a umblat neautorizat la program. Verificati fisierul proprietati.txt din radacina programului"); return; }
-                    if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "clienti.txt"))
+                    // Same lookup as in actiuni_Click; tipmasina receives the point type from
+                    // column 8.
+                    string[] dco = rand_client(dcn[0], dcn[1]);
+                    if (dco != null)
                     {
-                        StreamReader F = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "clienti.txt");
-                        String abd;
-                        while ((abd = F.ReadLine()) != null)
-                        {
-                            string[] dco = abd.Split(new Char[] { '\t' });
-                            // Same first-match rule as in actiuni_Click: name in column 0 and "1"
-                            // in column 10+idal; tipmasina receives the point type from column 8.
-                            if (dco[0] == dcn[0] && dco[10 + idal] == "1")
-                            {
-                                Form.adresa.Text = dco[2];
-                                Form.tipmasina.Text = dco[8];
-                                Form.contact.Text = dco[10 + idcnt];
-                                Form.parola.Text = dco[10 + idpss];
-                                Form.codalarma.Text = dco[10 + idcal];
-                                break;
-                            }
-                        }
-                        F.Close();
+                        Form.adresa.Text = dco[2];
+                        Form.tipmasina.Text = dco[8];
+                        Form.contact.Text = dco[10 + idcnt];
+                        Form.parola.Text = dco[10 + idpss];
+                        Form.codalarma.Text = dco[10 + idcal];
                     }
 				}
 			}
